A cached MSI package can only be found today when the product was installed per-machine. The lookup only searches the local system's installer data, so a per-user installation always comes back empty. When nothing is registered for the local system, the lookup should also search the current user's installer data. Per-machine results must stay exactly as they are now.

GetCachedMsiLocalPackagePath turns the product GUID into the packed form with GetScrambledGUID. It then builds a single key path under Installer\UserData and reads the LocalPackage value through Get64bitValue. The SID part of that path is always LocalSystemSid, which is "S-1-5-18". Windows Installer keeps per-machine products under that SID. A product installed per-user is registered under the installing user's own SID. For such a product the key never exists where the method looks, and the caller gets an empty string. The comment "make local system as default" already suggests that local system was meant as the default rather than the only place to look. The System.Security.Principal import is already in the file, so the identity APIs are there to use.

I want the local system lookup to stay first and unchanged, with a second lookup only when the first finds nothing. The cheapest way is to move the path building and the Get64bitValue call into a private helper that takes the scrambled GUID and a SID. The public method then calls it once with LocalSystemSid. If the result is null or empty, it calls it again with the SID of the current Windows identity. I scramble the GUID only once and pass the packed form to both calls. I also considered a public overload that takes a SID, but that pushes the job of finding the SID onto every caller. The public signature stays as it is, so existing callers compile unchanged and get the new fallback without doing anything.

There are a few edge cases. When the process runs as LocalSystem, the current user SID equals LocalSystemSid, so I skip the second lookup instead of reading the same key twice. WindowsIdentity.GetCurrent returns a disposable object, so I wrap it in using. Its User property can in principle be null, and in that case the helper returns null and the fallback is skipped. Get64bitValue returns "" when OpenSubKeyFrom64bitView gives UIntPtr.Zero. It probably does so for a missing key rather than throwing, so an absent per-user key simply leaves the result empty. Any exception it rethrows still reaches the caller as it does today. The explanatory comment block names S-1-5-18 as the SID used, and the returns doc describes only a single path, so both need wording that covers the fallback and the empty result.

Take a product installed per-machine: the first read finds LocalPackage under S-1-5-18 and returns that path, the same as now. Take a product installed per-user by a user with SID S-1-5-21-…-1001, with the caller running as that user. Today the method reads only UserData\S-1-5-18\Products\<packed>\InstallProperties and returns "". With the fallback it then reads UserData\S-1-5-21-…-1001\Products\<packed>\InstallProperties and returns that LocalPackage path. A product unknown under both SIDs still yields "".

A test should cover three cases. A per-machine product must return the same value as before. A per-user product queried as its owner must return a non-empty path. An unknown GUID must still give an empty string without throwing.

@@ -18,7 +18,8 @@
         /// This method return the path of a MSI file based on the GUID stored in Registry
         /// </summary>
         /// <param name="strProductGUID">The GUID with which the MSI was Installed</param>
-        /// <returns>The string value of the cached MSI File Path</returns>
+        /// <returns>The string value of the cached MSI File Path. The local system installation data is searched first,
+        /// then that of the current user; an empty string is returned when neither holds the product</returns>
         public static string GetCachedMsiLocalPackagePath(string strProductGUID)
         {
             //To find the registry location for finding the msi, first get the individual product key 
@@ -33,22 +34,44 @@
             //So the final offset path to enter the registry to find the local package is    
             //SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E95320710BFCFBE4290143CC456D2251\InstallProperties
             //Here
-            //S-1-5-18  is the SID for system
+            //S-1-5-18  is the SID for system, searched first; a per-user install is found under the SID of the current user
             //SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\  constant as part of system base path
             //[GUID] is the key we generate as per step above
             //InstallProperties is a constant
 
             //make local system as default
-            string LcSystem = LocalSystemSid;
             string strscrambleconvertedGUID = GetScrambledGUID(strProductGUID);
+            string strValueFound = GetLocalPackagePathForSid(strscrambleconvertedGUID, LocalSystemSid);
 
+            //a per-user installation is registered under the SID of the installing user
+            if (String.IsNullOrEmpty(strValueFound))
+            {
+                string strCurrentUserSid = GetCurrentUserSid();
+                if (!String.IsNullOrEmpty(strCurrentUserSid) && strCurrentUserSid != LocalSystemSid)
+                {
+                    ZENLELIX.Core.Log.Verbose("Package not registered for local system, trying user SID {0}", strCurrentUserSid);
+                    strValueFound = GetLocalPackagePathForSid(strscrambleconvertedGUID, strCurrentUserSid);
+                }
+            }
+            return strValueFound;
+        }
+
+        private static string GetLocalPackagePathForSid(string strscrambleconvertedGUID, string strSid)
+        {
             string RegKeyforLocalPackagePath =
-             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + LcSystem +
+             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + strSid +
             @"\Products\" + strscrambleconvertedGUID + @"\InstallProperties";
             ZENLELIX.Core.Log.Verbose(@"Local Cache Path registry key: {0}", RegKeyforLocalPackagePath);
             //Now retrieve from the H K LM of the registry the Local Package Path for the LocalPackage key
             return Get64bitValue(RegKeyforLocalPackagePath, "LocalPackage");
+        }
 
+        private static string GetCurrentUserSid()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.User == null ? null : identity.User.Value;
+            }
         }
 
         private static string Get32bitValue(string RegKeyforLocalPackagePath, string RegLocalPackageKey)
